Each time the query builder is run from the data source wizard, the new query is added to the custom queries with the same alias, "Query". A second query therefore collides with the first. The federated source then ends up with several queries under one name, and they cannot be told apart or referenced reliably. Every newly added query should get an alias that is free among the existing custom queries. The first one should still be called "Query", and later ones should get a numbered variant.

Today `RunQueryBuilder` reads the base page's private `customQueries` list through reflection and hands its first entry, if there is one, to `EditQuery`. A non-null result gets `result.Alias = "Query"` and is appended to the list. The comment above the append says the query that was passed in stays in the list. So with one custom query already present, running the builder again leaves two entries, both aliased "Query". In a federation the alias is what identifies a query, so two equal aliases are ambiguous at best. The view model calls this method for the report model page, and it looks like an action a user can repeat, so the collision is easy to hit.

The alias should be derived from what is already in the list rather than fixed. I keep "Query" as the base name so the common case of a single query looks exactly as it does now. When "Query" is taken, I try "Query1", "Query2" and so on until a name is free. I considered always numbering from 1, but that would rename the first query for every existing user for no gain. I also considered keeping whatever alias the editor returns. I don't know whether `EditQuery` ever sets one, and the current code deliberately overwrites it, so I keep overwriting it and only make the value unique.

The base name moves into a private constant, `DefaultQueryAlias`, so the string is written once. The search goes into a small static helper, `GetUniqueAlias`, that takes the list and the node being named. It collects the aliases of the other entries into a `HashSet<string>`. The set uses `StringComparer.OrdinalIgnoreCase`, because names that differ only in case are likely to be treated as the same name further on, for example in SQL-like expressions over the federation. That comparer needs `using System;`, which the file does not have yet. Entries that are null or have an empty alias are skipped. The helper also skips the node being named, compared by reference. If `EditQuery` hands back the very instance it was given, which is already in the list, its own alias should not push it to a numbered name. The helper tolerates a null list and then just returns "Query". The subsequent `queries.Add` still behaves as before in that case; making the list exist is not part of this task.

Nothing else has to change. `RunQueryBuilder` keeps its signature and its bool result, so the view model's `if(c.RunQueryBuilder())` works unchanged. The registration for `IDataSourceModel` is unaffected. The append-not-replace behaviour stays as documented; only the alias comment above the assignment is no longer true and gets rewritten.

Some examples. With an empty list, old and new code both name the result "Query". With a list holding one query aliased "Query", the old code appends a second "Query", while the new code appends "Query1". With a list holding "Query" and "query1", the new code skips both case-insensitively and picks "Query2". With a list holding only "Query2", the result is "Query", because the base name is free and no gap-filling is needed beyond that.

A test should cover these cases through the helper. It should check the empty and null lists, a taken base name, case-insensitive collisions, and the case where the target node is itself in the list with alias "Query" and keeps "Query". One more case should call `RunQueryBuilder` twice with a stubbed editor and assert that the two resulting aliases differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.DataAccess.Wizard;
@@ -22,6 +23,10 @@
         public static MethodInfo InitializeItemsMethodInfo = typeof(MultiFederatedQueryConfigurePage<TModel>).GetMethod("InitializeItems", BindingFlags.Instance | BindingFlags.NonPublic);
         public static MethodInfo GetExistingSourcesMethodInfo = typeof(MultiFederatedQueryConfigurePage<TModel>).GetMethod("GetExistingSources", BindingFlags.Instance | BindingFlags.NonPublic);
         private static FieldInfo customQueriesFieldInfo = typeof(MultiFederatedQueryConfigurePage<TModel>).GetField("customQueries", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Base alias for queries added by RunQueryBuilder; numbered variants follow when it is taken.
+        /// </summary>
+        const string DefaultQueryAlias = "Query";
         IFederatedDataSourceProvider dataSourcesProvider;
         IExceptionHandler exceptionHandler;
 
@@ -48,11 +53,32 @@
             var result = EditQueryMethodInfo?.Invoke(this, new object[] { query }) as QueryNode;
             // A null result means the editor was cancelled, or EditQuery was not found.
             if(result == null) return false;
-            // Every query added here gets the alias "Query".
-            result.Alias = "Query";
+            // Each query added here gets an alias no other custom query uses yet:
+            // "Query" first, then "Query1", "Query2" and so on.
+            result.Alias = GetUniqueAlias(queries, result);
             // The result is appended; the query passed in stays in the list.
             queries.Add(result);
             return true;
         }
+
+        /// <summary>
+        /// Returns DefaultQueryAlias if no other query in the list uses it, otherwise the first
+        /// free DefaultQueryAlias followed by a number starting at 1. Aliases compare case-insensitively.
+        /// </summary>
+        static string GetUniqueAlias(List<QueryNode> queries, QueryNode target) {
+            var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(queries != null) {
+                foreach(var existing in queries) {
+                    // The editor may hand back the instance it was given, which is already in the
+                    // list; its own alias must not block it.
+                    if(existing == null || ReferenceEquals(existing, target) || string.IsNullOrEmpty(existing.Alias)) continue;
+                    usedAliases.Add(existing.Alias);
+                }
+            }
+            if(!usedAliases.Contains(DefaultQueryAlias)) return DefaultQueryAlias;
+            int suffix = 1;
+            while(usedAliases.Contains(DefaultQueryAlias + suffix)) suffix++;
+            return DefaultQueryAlias + suffix;
+        }
     }
 }
